A chart arrives one page at a time, and a message can't take in the page that follows it. A screen that shows a growing ranking must join the lists itself and check chart and page order. Let a received page be extended with its successor, refusing any page that doesn't fit.

Each message carries charttype, pageindex, totalpage and the entries of a single page, as the opening comment says. To show pages one and two as one continuous ranking, a consumer has to walk the second list, add its entries to the first, and remember which page it has reached. It also has to notice when a reply belongs to another chart or arrives out of turn. All the values needed for that decision sit in this class, so the joining rule belongs here too.

I want one method that takes the following message and answers whether it was joined. It accepts only the same charttype and a pageindex exactly one above the current one. Comparing the two messages with each other means I don't have to assume whether the server numbers pages from zero or from one, which a check against totalpage would force on me. Returning false fits better than throwing, because a late or repeated reply is probably ordinary for a paged list.

Take a message with charttype 1, pageindex 2 and entries A, B. Given charttype 1, pageindex 3 and entry C, it ends up with A, B, C and pageindex 3. Today the two messages simply stay separate. Given pageindex 4, or charttype 2, it returns false and keeps A, B and pageindex 2. Offering the same page twice is refused the second time, since pageindex has already moved on. An empty following page is accepted and only moves the numbers. I take totalpage from the newer message, as the chart may have grown in between.

The joined message holds several pages under the last page's index, so the opening comment should say so, and the validator's summary should stop speaking of a whole page. The wire layout is untouched, and joining happens only when someone asks for it. A test should pin entry order, both refusals leaving everything unchanged, and the updated totalpage.

@@ -3,7 +3,8 @@
  * ChampionCupChartSimpleInfo entries. marshal writes the three ints, then the entry count, then
  * each entry. unmarshal reverses that, creating a new entry for each count and appending it, so
  * list order matches wire order. Factory gives an instance with an empty list, and process passes
- * the filled message to CoffeeSportMgr.Response.
+ * the filled message to CoffeeSportMgr.Response. appendPage joins the following page of the same
+ * chart to this one; cclist then holds several pages and pageindex is the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,27 @@
 		}
 
 		/// <summary>
-		/// The whole page is valid only if every entry passes its own _validator_. The first
+		/// Adds the entries of the following page behind the ones held here and takes over its
+		/// pageindex and totalpage. Returns false and changes nothing when _next_ has another
+		/// charttype or is not the page right after this one.
+		/// </summary>
+		public bool appendPage(ScChampionCupChartList _next_)
+		{
+			if (_next_.charttype != this.charttype || _next_.pageindex != this.pageindex + 1)
+			{
+				return false;
+			}
+			foreach (ChampionCupChartSimpleInfo _v_ in _next_.cclist)
+			{
+				this.cclist.AddLast(_v_);
+			}
+			this.pageindex = _next_.pageindex;
+			this.totalpage = _next_.totalpage;
+			return true;
+		}
+
+		/// <summary>
+		/// The message is valid only if every entry passes its own _validator_. The first
 		/// failing entry ends the walk with false, and an empty list is valid.
 		/// </summary>
 		public bool _validator_()
